The generated list action base class has no paging. `getDefaultView` fetches every object that matches the filter's criteria, however many there are. The class already builds a page navigator in `_getPageNavi` and loads `XCube_PageNavigator` for it, but nothing ever calls it.

Listings should be paged. The navigator should read the start offset and page size from the request and learn the total number of matching objects. Only the current page should be loaded. Subclasses and templates should be able to reach the navigator. There should be a sensible default page size that a concrete action can override.

Today the generator writes a PHP class whose `getDefaultView` does three things. It assigns `$this->mFilter` from `_getFilterForm()` and calls `fetch()` on it. It takes the handler from `_getHandler()`. It then assigns `$this->mObjects` from `$handler->getObjects($this->mFilter->getCriteria())`. The criteria come straight from the filter, so no start offset or limit is ever set on them. Every matching row is loaded on every request.

The generator also writes `_getPageNavi`, which creates an `XCube_PageNavigator` from `_getBaseUrl()` with only the `XCUBE_PAGENAVI_START` flag. The file-level require of `XCube_PageNavigator.class.php` exists only for that method, yet no generated code calls `_getPageNavi`. The navigator is built for paging and then left unused, and that is the gap I want to close.

The fix belongs in `getDefaultView`, because that is where the criteria are handed to the handler. The generated method will first store a navigator in a new `mPageNavi` property and call its `fetch()`, so it picks up the start and page size from the request. The filter is then fetched as before. After that, the method takes the filter's criteria into a local `$criteria`. It sets the navigator's total with `$handler->getCount($criteria)`, sets start and limit on the criteria from `getStart()` and `getPerpage()`, and only then calls `getObjects($criteria)`.

Order matters here. The count has to be taken before start and limit are applied. Otherwise a handler that honours the limit in `getCount` could report at most one page, and the navigator would think there is only one page. The filter still has to be fetched before its criteria are used, so the existing comment stays true and I add a separate comment for the count.

I keep the navigator in a property rather than a local. A concrete list action, or whatever renders `FOO_FRAME_VIEW_INDEX`, will probably want to hand the navigator to a template next to `mObjects`. A local would be gone once `getDefaultView` returns. The property is declared with `null`, the same way `mFilter` is declared through `AddProperty`.

For the page size I change the navigator flags to `XCUBE_PAGENAVI_START | XCUBE_PAGENAVI_PERPAGE`, so a `perpage` request value is honoured as well as `start`. I also set `setPerpage` from a new generated method `_getDefaultPerpage`, whose body returns 20. I considered putting the literal straight into `_getPageNavi`. A separate small method is easier for a concrete action to override than copying the whole `_getPageNavi`, so I prefer it. The default is set right after construction, and the navigator's own `fetch()` in `getDefaultView` runs later, so a request value probably still wins over the default.

I generate `_getDefaultPerpage` with the same constructor form as `getDefaultView` and `execute`, passing `classTemplate` and `false`, because it returns a plain value and not an object. The three bodiless methods stay as they are and are still attached with `AddMethod`, so the comment "These three methods get no code" stays accurate. I also reword the comment above `_getPageNavi`, since the navigator now takes its default page size from `_getDefaultPerpage` as well as its URL from `_getBaseUrl`.

The file header describes `getDefaultView` as fetching the filter and loading the objects matching the filter's criteria. That is now incomplete. I rewrite it to describe the navigator, the page size method and the paged load, and to say that `_getPageNavi` now has a caller.

Take dirname `foo` and a request with `start=40`. Today `getDefaultView` loads every matching row, perhaps a few hundred, into `mObjects` and returns `FOO_FRAME_VIEW_INDEX`. After the change the navigator reads start 40 and keeps the page size of 20, because the request has no `perpage`. The total is set to the full count, and the criteria get start 40 and limit 20. `mObjects` then holds at most the twenty rows from position 40, and the return value is still `FOO_FRAME_VIEW_INDEX`. With a request that has `perpage=50` and no start, the first fifty rows are loaded.

For edge cases, a filter that matches nothing gives a total of 0 and an empty `mObjects`, which is the same result as before. If `_getFilterForm` in a concrete action returns a filter whose `getCriteria` yields something without `setStart`, the generated code fails. That was already true of `getObjects`, which received the same value, and `getCount` is probably on the same generic handler that `getObjects` comes from. The class name, parent class, namespace, output path, the other properties and `execute` stay as they are. `MakeProjectCommand` still constructs the generator with only the dirname, so nothing changes for callers.

A test should generate the file for a sample dirname and check three things. First, `getDefaultView` calls `_getPageNavi` and `fetch` on the navigator before the filter. Second, `getCount` comes before `setStart` and `setLimit`, which come before `getObjects`. Third, `_getPageNavi` uses both flags and calls `setPerpage($this->_getDefaultPerpage())`, and `_getDefaultPerpage` returns 20. It should also confirm that the return constant is still the upper-cased dirname followed by `_FRAME_VIEW_INDEX`.

@@ -1,9 +1,12 @@
 /*
  * Writes class/AbstractListAction.class.php, a PHP base class for list actions that extends the
- * module's _AbstractAction. It declares mObjects and mFilter, plus three protected methods with no
- * body that supply the handler, the filter form and the base URL. getDefaultView uses them in
- * turn: it fetches the filter, loads the objects matching the filter's criteria, and returns the
- * module's index view constant. execute only calls getDefaultView.
+ * module's _AbstractAction. It declares mObjects, mFilter and mPageNavi, plus three protected
+ * methods with no body that supply the handler, the filter form and the base URL. It also writes
+ * _getDefaultPerpage, which returns the default page size, and _getPageNavi, which builds a page
+ * navigator from the base URL and that page size. getDefaultView uses them in turn: it fetches
+ * the navigator and the filter, counts the objects matching the filter's criteria, loads only the
+ * current page of them, and returns the module's index view constant. execute only calls
+ * getDefaultView.
  */
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.Generator;
@@ -47,6 +50,7 @@
 
             classTemplate.AddProperty("mObjects", "array()");
             classTemplate.AddProperty("mFilter", "null");
+            classTemplate.AddProperty("mPageNavi", "null");
 
 			#region _getHandler Method
 
@@ -71,12 +75,23 @@
 			#endregion
 
 
+            #region _getDefaultPerpage Method
+
+            // Concrete list actions override this to change how many objects one page shows.
+            MethodTemplate getDefaultPerpageMethod = new MethodTemplate(classTemplate, AccessLevel.PROTECTED, false, "_getDefaultPerpage", "");
+            getDefaultPerpageMethod.AppendCode("return 20;");
+
+            #endregion
+
             #region _getPageNavi Method
 
             MethodTemplate getPageNaviMethod = new MethodTemplate(classTemplate, AccessLevel.PROTECTED, true, "_getPageNavi", "");
 
-            // The navigator is built from the URL that _getBaseUrl returns.
-            getPageNaviMethod.AppendCode("$navi =& new XCube_PageNavigator($this->_getBaseUrl(), XCUBE_PAGENAVI_START);");
+            // The navigator is built from the URL that _getBaseUrl returns. It reads both the start
+            // and the page size from the request, and its default page size comes from
+            // _getDefaultPerpage.
+            getPageNaviMethod.AppendCode("$navi =& new XCube_PageNavigator($this->_getBaseUrl(), XCUBE_PAGENAVI_START | XCUBE_PAGENAVI_PERPAGE);");
+            getPageNaviMethod.AppendCode("$navi->setPerpage($this->_getDefaultPerpage());");
             getPageNaviMethod.AppendCode("return $navi;");
 
             #endregion
@@ -85,12 +100,23 @@
 			
 			MethodTemplate viewDefaultMethod = new MethodTemplate(classTemplate, AccessLevel.PROTECTED, false, "getDefaultView", "");
 
+			// The navigator reads the requested start and page size first.
+			viewDefaultMethod.AppendCode("$this->mPageNavi =& $this->_getPageNavi();");
+			viewDefaultMethod.AppendCode("$this->mPageNavi->fetch();");
+			viewDefaultMethod.AppendBreak();
 			// The filter must be fetched before its criteria are handed to the handler below.
 			viewDefaultMethod.AppendCode("$this->mFilter =& $this->_getFilterForm();");
 			viewDefaultMethod.AppendCode("$this->mFilter->fetch();");
 			viewDefaultMethod.AppendBreak();
+			// The total is counted before start and limit are set, so it covers every matching
+			// object and not only the current page.
 			viewDefaultMethod.AppendCode("$handler =& $this->_getHandler();");
-			viewDefaultMethod.AppendCode("$this->mObjects =& $handler->getObjects($this->mFilter->getCriteria());");
+			viewDefaultMethod.AppendCode("$criteria =& $this->mFilter->getCriteria();");
+			viewDefaultMethod.AppendCode("$this->mPageNavi->setTotalItems($handler->getCount($criteria));");
+			viewDefaultMethod.AppendBreak();
+			viewDefaultMethod.AppendCode("$criteria->setStart($this->mPageNavi->getStart());");
+			viewDefaultMethod.AppendCode("$criteria->setLimit($this->mPageNavi->getPerpage());");
+			viewDefaultMethod.AppendCode("$this->mObjects =& $handler->getObjects($criteria);");
 			viewDefaultMethod.AppendBreak();
 			// For dirname foo this returns FOO_FRAME_VIEW_INDEX.
 			viewDefaultMethod.AppendCode("return " + mDirname.ToUpper() + "_FRAME_VIEW_INDEX;");
